A client can hold several bank accounts, but the receipts class only works on one at a time: loading a second account throws away the receipts of the first, including changes not yet saved. I want to bring in another account while keeping the receipts and pending changes already there, and to load a whole set of accounts in one go, replacing what was loaded. Repeating an account must not duplicate or reload its receipts, and an empty set leaves nothing loaded. Callers should also be able to read which accounts are loaded. The existing single-account load must behave as it does today.

The class is built around a single bank account. fillRebutsByBancEntitat calls ClearDataSet, asks the adapter for the receipts of one Id_BancEntitat, and sets _loaded from the row count. The comment above the clear is frank about the cost: the receipts of any earlier account go, together with changes not yet saved. For a screen that deals with one account this is right, and I want to leave it alone.

The need appears as soon as a client has two accounts. Say account 7 has two receipts and account 9 has three. Today, loading 7 gives a Rebuts count of 2, and loading 9 afterwards gives 3, with nothing left of 7. If a receipt of 7 was edited between the two calls, that edit is gone before any Save can send it. The only ways round it are one object per account, each saved separately, or saving before every switch, and neither is much fun for a caller who wants to see the client's receipts together.

So I add a second way of loading, addRebutsByBancEntitat, which brings in one account without clearing. With the same example, filling 7 and then adding 9 gives a count of 5, and the edited receipt of 7 is still pending. Because everything sits in the same Rebuts table, a single Save covers both accounts, which fits the header's description of Save as sending the pending changes of Rebuts through the same adapter.

The tempting short version is to call FillByBancEntitat on _ds.Rebuts without the ClearDataSet in front. I don't trust that. Table adapters of this designer-made kind normally empty the target table themselves before filling, so the rows of 7 would probably vanish anyway. I could switch that behaviour off on the adapter, but then the result would rest on a setting of an object that the existing fill also uses. Reading the new account into a separate DSDocuments and merging its Rebuts into ours works whichever way the adapter is set.

The merge is called with preserveChanges set to true. In the ordinary case the two accounts have no receipts in common and the flag makes no difference. It matters if somebody else moves a receipt from 7 to 9 between the two reads: the same receipt then arrives again while ours may hold an edit. With the flag on, and provided the table has a primary key, the pending values survive. Rows that come in fresh from the adapter are unchanged and stay unchanged through the merge, so adding an account does not by itself create anything to save.

Repeating an account needs its own answer. If Rebuts has a primary key, merging 7 twice is harmless; if it has none, its two receipts would become four. I prefer not to depend on that, so the object remembers which accounts it has loaded in _bancsEntitat, and adding one that is already there returns at once. That also saves a query. The consequence is that adding is not a way to refresh an account, and the comment on the method says so.

Once the list exists, it has to stay true to the rows. ClearDataSet empties it along with the DataSet, the existing fill records its account after the adapter call succeeds, and Dispose clears it where _loaded is already reset. If the adapter throws while adding an account, the merge and the recording are both skipped, so the account is not marked as loaded and the caller can try again. One gap remains: a caller that clears the DataSet directly, instead of through ClearDataSet, leaves the list behind, and a later add of the same account would do nothing. The field comment ties the list to ClearDataSet for that reason.

Loading a set of accounts is then a clear followed by one add per id. I put this in fillRebutsByBancsEntitat, so that the name follows the existing fill and the meaning does too: fill replaces, add keeps. Passing 7, 9 and 7 again gives 5 receipts in the example, since the second 7 is skipped. An empty set has no add to set _loaded, so I set it to false straight after the clear; otherwise it would keep the value left by the previous load.

The accounts are exposed through a read-only BancsEntitat. That invites a natural call: passing BancsEntitat back into fillRebutsByBancsEntitat to read everything again. As the property is a view over the same list, clearing first would empty the argument and the reload would load nothing. I therefore copy the ids into a new list before ClearDataSet runs. The copy has a second benefit: a null sequence throws while the current receipts are still in place.

For callers of the existing method nothing shifts. The address editor loads the receipts of one account and disposes the object, and the current test expects 2 receipts for its account; both keep the same sequence of clear, fill and _loaded. The only extra step is an entry in a private list. I considered an optional parameter on that method to skip the clear, but a flag that turns "fill" into "add" reads badly at the call site, and it would change the signature for assemblies already compiled against it.

One point still has to be checked in the dataset design. If callers create new receipts in Rebuts before adding another account, those rows carry temporary keys. Should the key column count upwards from zero or one, a temporary key could match a real receipt of the incoming account and the merge would treat the two as the same row. Designers usually give such columns negative seeds, so this is probably fine, but it is worth confirming before anyone uses add after creating rows.

A test should pin down the sum and the survival of edits: fill one account, change a receipt, add a second, then expect the combined count and the changed row still modified. Others should add the same account twice and see the count hold, fill with an empty list after a successful load and see Loaded false, and pass BancsEntitat back in and get the same receipts again. The existing case with 2 receipts stays as the guard on the single-account fill, and could be followed by a second fill to show that it still replaces.

@@ -1,21 +1,25 @@
 /*
- * Reads and writes the receipts of one client bank account through the Rebuts table of its own
- * DSDocuments. fillRebutsByBancEntitat clears the DataSet and loads the receipts of the account.
- * Callers may change those rows and then call Save, which sends the pending changes of Rebuts
- * through the same adapter.
+ * Reads and writes the receipts of client bank accounts through the Rebuts table of its own
+ * DSDocuments. fillRebutsByBancEntitat clears the DataSet and loads the receipts of one account,
+ * fillRebutsByBancsEntitat does the same for several, and addRebutsByBancEntitat loads one more
+ * account next to those already there. Callers may change those rows and then call Save, which
+ * sends the pending changes of Rebuts, whatever their account, through the same adapter.
  */
 using System;
+using System.Collections.Generic;
 using Sys.CoreGestor.DAL.Documents;
 using Sys.CoreGestor.DAL.Documents.DSDocumentsTableAdapters;
 
 namespace Sys.CoreGestor.BLL.Documents.Rebuts
 {
-    /// <summary>The invoice receipts charged to a bank account of a client.</summary>
+    /// <summary>The invoice receipts charged to one or more bank accounts of a client.</summary>
     [System.ComponentModel.DataObject]
     public class Rebut : CoreObject, IDisposable
     {
         private DSDocuments _ds = new DSDocuments();
         private RebutsTableAdapter _taRebuts = new RebutsTableAdapter();
+        // The accounts whose receipts are in _ds, in loading order; ClearDataSet empties both.
+        private List<long> _bancsEntitat = new List<long>();
 
         #region Constructors
 
@@ -62,6 +66,7 @@
         public override Boolean ClearDataSet()
         {
             _ds.Clear();
+            _bancsEntitat.Clear();
             return true;
         }
 
@@ -73,6 +78,15 @@
         public new DSDocuments DataSet
         {
             get { return _ds; }
+        }
+
+        /// <summary>
+        /// The bank accounts whose receipts are loaded, in loading order. An account without
+        /// receipts is listed too.
+        /// </summary>
+        public IList<long> BancsEntitat
+        {
+            get { return _bancsEntitat.AsReadOnly(); }
         }
 
         protected override System.Data.DataSet MainDataSet
@@ -96,6 +110,7 @@
             {
                 if (_ds != null) _ds.Dispose();
                 if (_taRebuts != null) _taRebuts.Dispose();
+                _bancsEntitat.Clear();
                 _loaded = false;
             }
         }
@@ -111,6 +126,41 @@
             // saved, before the new ones are loaded.
             ClearDataSet();
             _taRebuts.FillByBancEntitat(_ds.Rebuts, Id_BancEntitat);
+            _bancsEntitat.Add(Id_BancEntitat);
+            _loaded = _ds.Rebuts.Count > 0;
+        }
+
+        /// <summary>
+        /// The receipts charged to any of the bank accounts, in place of those loaded before;
+        /// Loaded when there is any.
+        /// </summary>
+        public void fillRebutsByBancsEntitat(IEnumerable<long> Ids_BancEntitat)
+        {
+            // The ids are copied before clearing, because they may be the BancsEntitat of this
+            // same object, which ClearDataSet empties.
+            List<long> ids = new List<long>(Ids_BancEntitat);
+            ClearDataSet();
+            _loaded = false;
+            foreach (long id in ids) addRebutsByBancEntitat(id);
+        }
+
+        /// <summary>
+        /// Adds the receipts charged to the bank account to those already loaded, whose pending
+        /// changes are kept; Loaded when there is any receipt of any account.
+        /// </summary>
+        public void addRebutsByBancEntitat(long Id_BancEntitat)
+        {
+            // An account already loaded is skipped: its receipts are neither repeated nor read again.
+            if (_bancsEntitat.Contains(Id_BancEntitat)) return;
+
+            // The account is read into a DataSet of its own and then merged, so that the fill
+            // cannot empty the Rebuts table that holds the other accounts.
+            using (DSDocuments dsBanc = new DSDocuments())
+            {
+                _taRebuts.FillByBancEntitat(dsBanc.Rebuts, Id_BancEntitat);
+                _ds.Rebuts.Merge(dsBanc.Rebuts, true);
+            }
+            _bancsEntitat.Add(Id_BancEntitat);
             _loaded = _ds.Rebuts.Count > 0;
         }
 
